Title, address, contact name, phone, fitment, facilities and note are all filled by the same two steps: cut the value out between two markers, then strip its tags. GetData spells that pair out separately for each of the seven fields, so the strip has to be remembered every time and is easy to miss when a field is added or adjusted. Have the cut-and-strip rule stated once and used by all seven. This is a tidy-up only: every listing must come out exactly as today, and a field whose markers are absent must stay untouched.

GetData reads seven fields the same way. It calls FFHelper.TrySubString1 with a start marker and an end marker, and if that succeeds it calls ClearHTML on the piece and stores the result. Title, Address, Customer, CustomerTel, FitmentType and Content do the strip in the assignment itself. The facilities do it in a separate statement that writes houseHaveHtml back to itself before the split on '、'. The rule is identical in all seven; only the markers, the text searched and the destination differ.

The weakness is that nothing ties the two steps together. Between the cut and the assignment each local holds raw markup under a name such as customerHtml, and only the trailing ClearHTML call keeps tags out of the listing. Someone who copies one of these blocks for another field and forgets that call gets code that compiles and quietly stores markup. I want the success of the extraction to mean that the text is already clean.

So I add a private static TryGetClearText that takes the html, the two markers and an out string. It forwards to TrySubString1, returns false if that fails, and otherwise runs ClearHTML on the result and returns true. It keeps the Try shape already used throughout, so each call site stays an if with an assignment, only without the strip. It is private because nothing outside the class needs it, and static because GetData is static. GetData keeps its signature; another spider source calls it directly with a context and a listing, and the manager that creates spiders constructs this class without arguments, so both go on working as they are.

A shorter form would be a method that returns the cleaned string and lets each field be assigned unconditionally. I reject it because it changes the result when a marker is missing: the present code leaves the property as it was, whereas an unconditional assignment would overwrite it with an empty value. Passing the destination in does not work well either, since properties cannot go by ref, and a delegate per field would be heavier than the if it replaces. The bool result keeps the present distinction between not found and found but empty.

Take a contact fragment 人：<span>业主</span></p>. Today the cut between 人： and </p> should give <span>业主</span>, and ClearHTML in the assignment should reduce that to 业主, which goes into Customer. With the helper the same cut and the same strip happen inside TryGetClearText, customerHtml arrives as 业主, and that is assigned directly. For 配套设施：<span>床、空调</span> the cut should give <span>床、空调, the strip 床、空调, and the split two entries, 床 and 空调, before and after. I am inferring the exact handling of markers and tags from how the two library calls are used, but the equivalence does not depend on it, because the calls and their arguments are the same and run in the same order.

The title needs a little more care. It is cut twice: first from the LabelTitle marker to the next '<', then from '>' with an empty end marker. Only the second cut is followed by the strip, so only that one moves to the helper, with its arguments as they stand. It passes titleHtml both as the input and as the out target. That stays safe, because html is a by-value parameter and still refers to the old string when text is written.

The searched text must also stay as it is for each field. Address, fitment and the note are looked up in subHtml, while name, phone and facilities are looked up in context.Html. Unifying the calls makes it tempting to unify that argument as well, but that could pick up a different first occurrence. The existing comment about the short labels being matched in the full page remains true.

A test should feed GetData one page carrying all the markers, with tags inside the values, and check that the stored fields hold no tags and that the facilities keep their order. A second page without some markers should go in with a listing whose Address and Customer are already set, and both should survive. Fitment, facilities and note are read only when context.IsBrowser is true, so that half of the check needs a browser context.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// 截取两个标记之间的内容并去除HTML标签
+        /// </summary>
+        private static bool TryGetClearText(string html, string start, string end, out string text)
+        {
+            // On success text is already free of tags; on failure the caller leaves its field alone.
+            if (!FFHelper.TrySubString1(html, start, end, out text))
+            {
+                return false;
+            }
+            text = text.ClearHTML();
+            return true;
+        }
+
+        /// <summary>
         /// 获取房屋数据
         /// </summary>
         public static void GetData(CollectContext context, HouseData data)
@@ -53,9 +67,9 @@
             string titleHtml = string.Empty;
             if (FFHelper.TrySubString1(context.Html, "\"LabelTitle\"", "<", out titleHtml))
             {
-                if (FFHelper.TrySubString1(titleHtml, ">", "", out titleHtml))
-                {
-                    data.Title = titleHtml.ClearHTML();
+                if (TryGetClearText(titleHtml, ">", "", out titleHtml))
+                {
+                    data.Title = titleHtml;
                 }
             }
             string subHtml = string.Empty;
@@ -117,23 +131,23 @@
                     data.AreaName = infos[1];
                 }
             }
-            if (FFHelper.TrySubString1(subHtml, "址：", "</p>", out wuyeHtml))
-            {
-                data.Address = wuyeHtml.ClearHTML();
+            if (TryGetClearText(subHtml, "址：", "</p>", out wuyeHtml))
+            {
+                data.Address = wuyeHtml;
             }
             //姓名
             string customerHtml = string.Empty;
             // The short labels 人： and 话： are matched in the full page, so the first occurrence of
             // each anywhere on the page is used.
-            if(FFHelper.TrySubString1(context.Html,"人：","</p>",out customerHtml))
-            {
-                data.CustomerData.Customer = customerHtml.ClearHTML();
+            if (TryGetClearText(context.Html, "人：", "</p>", out customerHtml))
+            {
+                data.CustomerData.Customer = customerHtml;
             }
             //电话号码
             string custTelHtml = string.Empty;
-            if(FFHelper.TrySubString1(context.Html,"话：","</p>",out custTelHtml))
-            {
-                data.CustomerData.CustomerTel = custTelHtml.ClearHTML();
+            if (TryGetClearText(context.Html, "话：", "</p>", out custTelHtml))
+            {
+                data.CustomerData.CustomerTel = custTelHtml;
             }
             if (context.IsBrowser)
             {
@@ -145,23 +159,22 @@
                 }
                 //装修情况
                 string fitmentHtml = string.Empty;
-                if (FFHelper.TrySubString1(subHtml, "装修情况：", "</span>", out fitmentHtml))
-                {
-                    data.FitmentType = fitmentHtml.ClearHTML();
+                if (TryGetClearText(subHtml, "装修情况：", "</span>", out fitmentHtml))
+                {
+                    data.FitmentType = fitmentHtml;
                 }
                 //配套设施
                 string houseHaveHtml = string.Empty;
-                if(FFHelper.TrySubString1(context.Html,"配套设施：","</span>",out houseHaveHtml))
-                {
-                    houseHaveHtml = houseHaveHtml.ClearHTML();
+                if (TryGetClearText(context.Html, "配套设施：", "</span>", out houseHaveHtml))
+                {
                     // Facilities are split on '、' and all pieces are appended to HouseHave.
                     data.RentData.HouseHave.AddRange(houseHaveHtml.Split('、'));
                 }
                 //其他描述
                 string otherHtml = string.Empty;
-                if (FFHelper.TrySubString1(subHtml, "注：", "</span>", out otherHtml))
-                {
-                    data.Content = otherHtml.ClearHTML();
+                if (TryGetClearText(subHtml, "注：", "</span>", out otherHtml))
+                {
+                    data.Content = otherHtml;
                 }
                 //图片
                 HtmlElement picTd = null;
